When a dialog is built from XML, a control that cannot be created vanishes without a word, as does one whose type is not recognised, and a combo that fails to load does not say which combo it was. Each of these cases should leave a warning in the .NET trace output giving the control's name, type and reason. Dialog behaviour, return values and stLastError must stay as they are.

The catch in the control-drawing switch takes any exception, throws it away and calls control.RemoveAll(). That call empties the XML node, so afterwards even the description of the failed control is gone. The switch also ends after the checkbox case with no default, so a misspelled type falls through and nothing is created. The combo's catch does a little better, since it stores e.Message in stLastError_, but the message alone does not say which combo failed, and because the field is a single string, a later control can probably overwrite it.

The obvious alternative is to put the dropped control's message into stLastError_ as well. I decide against that because the report code copies stLastError right after BuildDialog. A dialog that opens without one control would then start handing text to a caller that gets none for it today. A trace warning reaches whoever is diagnosing the XML and leaves that contract alone. It also keeps one record per failure, where the single string holds only the last one.

Take a checkbox node named chkActivo, opened in design mode without a Tag element. SelectSingleNode("Tag") returns null, reading InnerXml throws a NullReferenceException, and at present the checkbox is simply missing. With the warning, the trace holds the name chkActivo, the type checkbox and the text "no se pudo crear. NullReferenceException:" followed by the exception's message. A node of type chekbox produces no output now, and will produce "tipo desconocido, no se crea". For a combo that fails with two items already in its list, stLastError_ still gets the same message, while the trace adds the combo's name and "elementos cargados: 2", which tells a partly filled list from an empty one.

Order matters in the first catch: the warning has to be written before RemoveAll(), or name and type would both come out blank. I compare child names in lower case, so a Name or name element is found either way, and a node with neither gives empty strings instead of a second exception inside the catch. I include the exception's type name because a message such as the one for a null reference says little by itself. I leave the SQL text out of the warning that I compose; the exception's own message is passed on as it is. The new texts are in Spanish without accents, in keeping with the dialog's own captions. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here.

A test can attach a listener to Trace.Listeners and draw a node with an unknown type, a checkbox that throws, and a combo whose load fails. It should pin one warning for each with the right name and type, that the failed checkbox's node still ends up empty, and that stLastError_ still holds exactly e.Message straight after the combo failure. A dialog whose controls all build cleanly should write no warning.

@@ -373,10 +373,15 @@
 
                         Parent.Controls.Add(chkType);
                         break;
+                    default:
+                        TraceControl(control, "tipo desconocido, no se crea");
+                        break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Traced before RemoveAll, which clears the name and type of the node.
+                TraceControl(control, "no se pudo crear. " + exception.GetType().Name + ": " + exception.Message);
                 control.RemoveAll();
             }
         }
@@ -430,7 +435,28 @@
             catch(Exception e)
             {
                 stLastError_ = e.Message;
-            }
+                TraceControl(Node, "no se pudo llenar la lista, elementos cargados: " + combo.Items.Count + ". " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the name and type of a control node to the trace listeners. It
+        /// does not touch stLastError, and a node without name or type gives empty texts.
+        /// </summary>
+        private void TraceControl(XmlNode control, string message)
+        {
+            string name = "";
+            string type = "";
+
+            foreach (XmlNode item in control.ChildNodes)
+            {
+                if (item.Name.ToLower() == "name")
+                    name = item.InnerXml;
+                else if (item.Name.ToLower() == "type")
+                    type = item.InnerXml;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Control '{0}' de tipo '{1}': {2}", name, type, message);
         }
 
         /// <summary>
